The study groups screen only shows the whole list sorted by title. With up to thirty groups, finding one means scrolling through all of them. Users should be able to type a search text and see only the groups whose title contains every word they typed, ignoring case, and clear that search again in one step. Narrowing the list must not weaken the thirty-group limit or the "delete all" question, which still concern all groups. The screen should also be able to tell "no groups at all" apart from "nothing matches the search".

Today the view model has one cached list, `_studyGroups`. It is built in `LoadStudyGroups` from `_studyGroupService.GetStudyGroups()`, ordered by `Title` and wrapped in `StudyGroupViewModel`s. `StudyGroups` returns that list, loading it when the cache is null. `HasStudyGroups` is `StudyGroups.Count != 0`. `NewGroup` compares `StudyGroups.Count` against `MAX_ENTRIES`. `Refresh` nulls the cache and raises change events for `StudyGroups` and `HasStudyGroups`. The list the view shows and the list the rules count are the same object, and nothing can narrow what is shown.

The need is a search. The simplest reading is that `StudyGroups` itself becomes the filtered list, because that is the property the list binding most likely reads, and the view should not need rebinding. The catch is that two rules read `StudyGroups` today for a different purpose. `NewGroup` uses its count to enforce the limit. `HasStudyGroups` feeds both the empty state and `ShowDeleteGroupsQuestion`. If the filtered list leaked into them, a search matching two of thirty groups would let a thirty-first group be created. A search with no matches would also make "delete all" silently do nothing, even though groups exist.

So I split the data in two. A new private cache holds every `StudyGroup` model, ordered by title and loaded from the service. A private `AllStudyGroups` property fills that cache on first read. `_studyGroups` stays as the displayed list of view models, and it is now built by filtering the cached models. `StudyGroups` keeps its exact getter, so its public shape does not change, and with an empty search it returns the same groups in the same order as before. `HasStudyGroups` and the limit check in `NewGroup` move to `AllStudyGroups.Count`.

I keep the models rather than filtering the already built view models. The code only shows that the model has a `Title`. It does not show that `StudyGroupViewModel` exposes one; all I see used on it is `Id`. Filtering models and wrapping the matches costs a handful of small allocations per search change, and there are at most thirty groups, so this is cheap. The ordering step moves into the new loader, `LoadAllStudyGroups`, together with its comment. `LoadStudyGroups` now only filters and wraps. Changing the search therefore never hits the service again; only `Refresh` drops the model cache. I assume `GetStudyGroups` yields `StudyGroup` models, which is probably so, since the existing lambda reads `Title` on each item and passes it to the view-model constructor.

The search text lives in a new `SearchText` property with a setter. A null value becomes an empty string, so the filter never has to handle null. If the value is unchanged the setter returns early. Otherwise it stores the text, drops only `_studyGroups`, and raises changes for `SearchText`, `StudyGroups`, `HasSearchText` and the new no-match flag. `HasStudyGroups` is not raised there, because a search cannot change whether groups exist.

For matching, I split the text on spaces and tabs, drop empty entries, and require every word to occur in the title using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is predictable and needs nothing beyond the base library. A culture-aware comparison would be nicer for some special letters, but it is not worth the surprise here. Word-wise matching means "mathe gruppe" finds "Mathe Lerngruppe". A single substring test would not, because of the word in between. An empty or all-blank search yields no words, and `All` over no words is true, so everything matches. A null `Title` is treated as empty. It then matches only an empty or all-blank search instead of throwing, which agrees with `OrderBy` already tolerating null titles. `StringComparison` and `StringSplitOptions` need `using System;`, which the file does not have yet.

For the view, I add `HasNoMatches`. It is true when `HasStudyGroups` holds and the filtered `StudyGroups` is empty. This lets the screen show "nothing matches" rather than the welcome text meant for an empty list. I also add `HasSearchText`, true when the trimmed search is not empty, so a clear button can be shown only when useful. `ClearSearchCommand` sets `SearchText` to an empty string and so reuses the setter's events. It follows the style of the other commands: a new `MvxCommand` on every read.

Consider an example. Say the groups are "Statistik", "Mathe Gruppe" and "mathe 2", and the user searches for "MATHE". Today there is nothing to search, and all three are always shown. With the filter, the words are just "MATHE". "Mathe Gruppe" and "mathe 2" contain it case-insensitively and are kept in title order, and "Statistik" drops out. `HasNoMatches` is false. With "mathe 3", "mathe 2" fails on "3" and "Mathe Gruppe" fails as well, so `StudyGroups` is empty. `HasStudyGroups` stays true because three groups exist, so `HasNoMatches` becomes true.

Now the limit. With 30 groups and a search matching two, the present code has no filter and `StudyGroups.Count` is 30, so the alert is shown. If I had only filtered `StudyGroups`, the count would be 2 and a new group would slip past the limit. With `AllStudyGroups.Count` it stays 30, and `UserInteractionUtils.LimitReachedAlert()` still fires. I reword the comment in `NewGroup` to say that the limit counts all groups. The 29/30 example stays, because those numbers still follow from `< MAX_ENTRIES`.

`Refresh` has to drop both caches now: the model cache so the service is asked again, and `_studyGroups` so the new data is filtered again. It keeps raising `StudyGroups` and `HasStudyGroups`, and also raises `HasNoMatches`, because a changed data set can flip it either way. The search text is deliberately kept across a refresh. After an edit the user returns to the same narrowed list. After "delete all", `HasStudyGroups` turns false and `HasNoMatches` with it, so the normal empty state shows even if a search is still typed.

`DeleteGroups` still does not touch any cache itself. It relies on `StudyGroupsChangedMessage` as before, and the comment there stays true. `ShowDeleteGroupsQuestion` still reads `HasStudyGroups`, which now counts all groups, so the question appears whenever any group exists, whatever the search. `EditGroupCommand` receives a `StudyGroupViewModel` from the filtered list and reads its model again by `Id`, which works the same for filtered entries.

The header comment describes the lazy load and the refresh. I extend it with the search behaviour and the rule that the limit and the delete question look at all groups. The comment on `StudyGroups` now says the list holds only matching groups, and that reading it through `HasNoMatches` loads it. `HasStudyGroups` no longer goes through `StudyGroups`; it now triggers the model load via `AllStudyGroups`.

The start screen navigates with a parameterless `ShowViewModel<StudyGroupsViewModel>()`, and the start screen test only maps a command name to this type. Neither depends on the constructor or on members I change, so both keep working. The new search starts empty, so a freshly opened screen shows exactly what it shows today.

A test should pin down several things. With no search, `StudyGroups` equals the title-ordered full list. A mixed-case, multi-word search keeps only titles containing every word. Setting `SearchText` to null behaves like empty. `NewGroup` raises the limit alert at 30 total groups even when the search matches fewer. `HasNoMatches` is true only with groups present and zero matches. A `StudyGroupsChangedMessage` reloads from the service and reapplies the current search, while a search change alone never calls `GetStudyGroups` again.

@@ -2,8 +2,11 @@
  * Lists study groups sorted by title and opens the editor for new or existing groups. The list is
  * loaded lazily from IStudyGroupService on first read and dropped whenever a
  * StudyGroupsChangedMessage arrives, so the next read reloads it. New groups are refused once
- * MAX_ENTRIES exist, and deleting all groups asks a question first.
+ * MAX_ENTRIES exist, and deleting all groups asks a question first. The shown list can be narrowed
+ * by a search text: every word of it must appear in the title, ignoring case. The limit and the
+ * delete question always look at all groups, not only the matching ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,7 +23,9 @@
     {
         private const int MAX_ENTRIES = 30;
         private readonly IStudyGroupService _studyGroupService;
+        private IList<StudyGroup> _allStudyGroups;
         private IList<StudyGroupViewModel> _studyGroups;
+        private string _searchText = string.Empty;
 
         public StudyGroupsViewModel(IStudyGroupService studyGroupService)
         {
@@ -30,11 +35,42 @@
 
         public IList<StudyGroupViewModel> StudyGroups
         {
-            // Reading this property, directly or through HasStudyGroups, triggers the load when
-            // nothing is cached.
+            // Reading this property, directly or through HasNoMatches, triggers the load when
+            // nothing is cached. It holds only the groups whose title matches SearchText.
             get { return _studyGroups ?? (LoadStudyGroups()); }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                _studyGroups = null; // Filter again on next read
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => HasSearchText);
+                RaisePropertyChanged(() => StudyGroups);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        public bool HasSearchText
+        {
+            get { return _searchText.Trim().Length != 0; }
+        }
+
+        private IList<StudyGroup> AllStudyGroups
+        {
+            // All groups regardless of the search; loaded and ordered by title when nothing is cached.
+            get { return _allStudyGroups ?? (LoadAllStudyGroups()); }
+        }
+
         public string StudyGroupsWelcomeText
         {
             get { return "Organisieren Sie hier Ihre Kontakte in Lerngruppen."; }
@@ -42,7 +78,13 @@
 
         public bool HasStudyGroups
         {
-            get { return StudyGroups.Count != 0; }
+            get { return AllStudyGroups.Count != 0; }
+        }
+
+        public bool HasNoMatches
+        {
+            // True when groups exist but none of them matches the search text.
+            get { return HasStudyGroups && StudyGroups.Count == 0; }
         }
 
         public ICommand NewGroupCommand
@@ -61,11 +103,16 @@
             get { return new MvxCommand(ShowDeleteGroupsQuestion); }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get { return new MvxCommand(ClearSearch); }
+        }
+
         private void NewGroup()
         {
-            // For example, with 29 groups a new one may be created, but at 30 the limit alert is
-            // shown instead.
-            if (StudyGroups.Count < MAX_ENTRIES)
+            // The limit counts all groups, not only those matching the search. For example, with
+            // 29 groups a new one may be created, but at 30 the limit alert is shown instead.
+            if (AllStudyGroups.Count < MAX_ENTRIES)
             {
                 ShowNewGroup();
             }
@@ -110,6 +157,11 @@
             _studyGroupService.DeleteAllStudyGroups();
         }
 
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         private void RegisterMessages()
         {
             RegisterMessage<StudyGroupsChangedMessage>(msg =>
@@ -120,22 +172,48 @@
 
         private void Refresh()
         {
-            _studyGroups = null; // Refresh list
-            // Raising both events lets bindings read StudyGroups again, which reloads the list,
-            // and also the empty-state flag.
+            _allStudyGroups = null; // Refresh list
+            _studyGroups = null;
+            // Raising these events lets bindings read StudyGroups again, which reloads the list
+            // and filters it by the current search text, and also the empty-state flags.
             RaisePropertyChanged(() => StudyGroups);
             RaisePropertyChanged(() => HasStudyGroups);
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         private IList<StudyGroupViewModel> LoadStudyGroups()
         {
-            // Ordering by title happens here, in memory, on each reload.
-            _studyGroups = _studyGroupService.GetStudyGroups()
-                .OrderBy(studyGroup => studyGroup.Title)
+            // Filtering happens in memory on the cached, ordered groups, so a new search text
+            // does not read the groups from the service again.
+            var searchWords = SplitSearchText();
+            _studyGroups = AllStudyGroups
+                .Where(studyGroup => MatchesSearch(studyGroup, searchWords))
                 .Select(studyGroup => new StudyGroupViewModel(studyGroup))
                 .ToList();
 
             return _studyGroups;
         }
+
+        private IList<StudyGroup> LoadAllStudyGroups()
+        {
+            // Ordering by title happens here, in memory, on each reload.
+            _allStudyGroups = _studyGroupService.GetStudyGroups()
+                .OrderBy(studyGroup => studyGroup.Title)
+                .ToList();
+
+            return _allStudyGroups;
+        }
+
+        private string[] SplitSearchText()
+        {
+            return _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(StudyGroup studyGroup, IEnumerable<string> searchWords)
+        {
+            // Every word must appear somewhere in the title; an empty search matches all groups.
+            var title = studyGroup.Title ?? string.Empty;
+            return searchWords.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
